The publish command's availability depends on the selected projects, but nothing tells the controls bound to it when that selection changes. A button or menu entry can therefore stay disabled after a publishable project is picked, or stay enabled after the selection moves to one that cannot be published, until something else triggers a refresh.

Anyone listening for availability changes through the standard command interface should be notified on every selection change, and asking the command at that moment must reflect the new selection. Existing notifications must keep arriving, and the publish rules stay the same.

CanExecute passes the cached list to the worker and returns its answer, so that answer can change whenever the list does. The only place shown to replace the list is OnSelectedProjectsChanged, and today it does one thing: it assigns e.SelectedProjects to the field. Nothing there tells a listener that an earlier answer may be out of date. ICommand has CanExecuteChanged for exactly this purpose, but the explicit implementation here only forwards handlers to the inherited CanExecuteChanged and leaves it to the base to raise it.

What the base does with those handlers still has to be checked. It probably ties them to the general WPF requery, which would hide the problem most of the time, because a mouse click or key press often triggers a requery anyway. That is luck rather than a guarantee. If the selection changes from code, or the event arrives after the requery has already run, the control keeps the old state until some unrelated input comes along. The command knows the exact moment its state changes, so it should say so itself.

Take a worker that allows publishing only when the list holds at least one project, and a button that attached its handler through ICommand and asked once at start. The field is null then, so that worker answers false and the button is disabled. Now an event arrives with one project. Under the present lines the field holds that project and CanExecute would return true, but the handler makes the button ask nothing, so it stays grey. Under the new lines the handler is called once from the selection handler, the button asks again and gets true. If the next event carries an empty list, the handler is called a second time and the answer goes back to false.

The obvious way would be to raise CanExecuteChanged directly, but C# does not let a derived class invoke an event declared in its base, and I do not want to assume the base offers a raising method. Calling CommandManager.InvalidateRequerySuggested is the other candidate. It helps only if the base really forwards to RequerySuggested, and it makes every command in the application re-evaluate when only this one has changed. So I give the command a private event, EnablementChanged, and have the ICommand accessors attach each handler to it as well as to the inherited event.

Keeping both registrations matters. If I dropped the forwarding, any notification the base raises for its own reasons would stop reaching the controls. With both in place a listener may occasionally hear twice about what amounts to one change. That is harmless, since CanExecuteChanged only means that the answer should be asked for again. Removal has to mirror this: a handler detached through ICommand must leave both events, or a discarded control would go on being called.

Order inside OnSelectedProjectsChanged is important. Handlers commonly call CanExecute straight from the notification, so the list must be stored first; otherwise they would get the answer for the previous selection and the button would lag one step behind. I also notify on every event without comparing old and new lists. The same list instance may come back with different contents, in which case a reference check would swallow a real change, and an extra query costs little.

There are some side effects to accept. The private event holds its handlers strongly until they are detached, as an ordinary event does, whereas the inherited one may hold them weakly. WPF's own controls should probably cope with that, and other listeners should detach as usual. The handlers also now run while the selection event is being delivered, so they run on whatever thread delivers it. Selection changes probably come from the user interface thread, and I would confirm that rather than build marshalling here: guessing a dispatcher could lose notifications altogether.

I leave the null before the first event as it is, because the field's comment says it goes to the worker unchanged and the worker presumably handles it. Nor do I copy the incoming list, since that could alter which projects Execute hands over. Code that subscribes to the inherited event on the concrete type, bypassing ICommand, gets only what the base raises, as before; bindings go through the interface, so this should not matter in practice.

A test should attach a handler through ICommand, deliver a selection event and expect exactly one call from this path, with the command as sender. Inside that handler it should call CanExecute and check that the worker stub receives the new list, which pins the order. A second test should detach the handler, deliver another event and expect no further call. A third should deliver an event with no handler attached and see that nothing throws.

@@ -2,6 +2,8 @@
  * Manager command that publishes the projects currently selected in the project list. It caches
  * the selection from each SelectedProjectChangedEvent and hands that cached list to a publish
  * worker. The worker decides both whether publishing is allowed and how it is done.
+ * Each selection change is also announced to those who listen to ICommand.CanExecuteChanged,
+ * so that bound buttons and menu entries ask the worker again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// the worker as is.
         /// </summary>
         private IList<IProject> _selectedProjects;
+
+        /// <summary>
+        /// Raised by this command itself when the cached selection is replaced. The inherited
+        /// CanExecuteChanged cannot be raised from here, so handlers attached through ICommand
+        /// are registered with both events.
+        /// </summary>
+        private event EventHandler EnablementChanged;
 
         public PublishProjectServerCommand(
             IPublishProjectWorker publishProjectWorker, 
@@ -47,7 +56,8 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Enablement is entirely the worker's decision about the cached list.
+            // Enablement is entirely the worker's decision about the cached list. The answer can
+            // differ after each selection change, which OnSelectedProjectsChanged announces.
             return _publishProjectWorker.CanPublishProject(_selectedProjects);
         }
 
@@ -56,10 +66,24 @@
             _publishProjectWorker.PublishProject(_selectedProjects);
         }
 
-        //cache the selected project(s)
+        //cache the selected project(s) and announce that the enablement may have changed
         private void OnSelectedProjectsChanged(SelectedProjectChangedEvent e)
         {
+            // Store first: handlers usually call CanExecute straight from the notification.
             _selectedProjects = e.SelectedProjects;
+            RaiseEnablementChanged();
+        }
+
+        /// <summary>
+        /// Tells the handlers attached through ICommand to query CanExecute again.
+        /// </summary>
+        private void RaiseEnablementChanged()
+        {
+            EventHandler handlers = EnablementChanged;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
         }
 
         DrawingImage IManagerCommand.Icon
@@ -70,8 +94,18 @@
 
         event EventHandler ICommand.CanExecuteChanged
         {
-            add { CanExecuteChanged += value; }
-            remove { CanExecuteChanged -= value; }
+            // The inherited event keeps its own notifications; EnablementChanged adds the
+            // ones for selection changes.
+            add
+            {
+                CanExecuteChanged += value;
+                EnablementChanged += value;
+            }
+            remove
+            {
+                CanExecuteChanged -= value;
+                EnablementChanged -= value;
+            }
         }
     }
 }
